Once a slot's texture has been swapped, there is no way to return it to the art it started with. The first change replaces the slot's attachment and the original is thrown away. Later changes only swap textures, and the only cleanup happens when the component is destroyed. Screens that let the player try on a texture and then back out are stuck with the last texture they loaded.

Callers need a way to restore one changed slot, or every changed slot, to its original attachment. Restoring a slot should also free the texture and material made for it, so that repeated try-ons do not pile up.

Today `changeSlotSkin` has two branches. If the dictionary already holds a non-null material for the slot name, it destroys the old `mainTexture` with `DestroyImmediate` and puts the new texture on the same material. Otherwise it calls `CreateRegionAttachmentByTexture`. That method builds a fresh region or mesh attachment, assigns it to `slot.Attachment` and returns the material. The attachment that was in the slot before is read only to copy its geometry. After that nothing refers to it, so the component keeps no record of what the slot looked like originally.

A revert therefore has nothing to go back to. The component also keeps the texture and material for a changed slot until `OnDestroy`, and at that point it only frees them. It never puts the slot back. Callers such as the dress-making and story note screens call `changeSlotSkin` over and over on the same slots. A "reset to default" action is the obvious next need, and at present it would mean reloading the whole skeleton.

I want to remember the replaced attachment the first time a slot is changed. The right moment is the `else` branch, because that is the only place the attachment is swapped. I read `slot.Attachment` before calling `CreateRegionAttachmentByTexture`. I store it only if the returned material is non-null, since a null return means the slot had neither a region nor a mesh attachment and was left untouched. I also store it only if nothing is recorded for that slot yet.

The `ContainsKey` guard matters for the null-entry retry the existing comment describes. A slot whose first attempt failed goes through the `else` branch again, and its attachment is still the original. Once a slot does hold a replacement, later calls take the texture-swap branch and never reach this code. So the stored attachment is always the one from before any change.

One alternative would be to rebuild the original from the skeleton's skin or setup pose by attachment name. That depends on how the skeleton data was authored and on which skin is active. The component would be guessing. Holding the exact `Attachment` object that was displaced is simpler and exact. It costs one reference per changed slot, and I keep those in a second dictionary beside `_slotDictionary`.

The restore itself is a public `resetSlotSkin(slotName)` that returns whether anything was restored. If no original is recorded, it returns false and touches nothing. Otherwise it finds the slot and puts the original attachment back. It then destroys the slot's texture and material, because the component already treats every texture passed in as its own. Finally it removes both dictionary entries.

Removing the `_slotDictionary` entry is what makes a reset slot count as never changed. The next `changeSlotSkin` goes through the `else` branch again, builds a new attachment on top of the restored original, and records that original again. `getMaterial` returns null for a reset slot, the same as for a slot that was never changed. I also add `resetAllSlotSkins`, which loops over a copied list of the recorded slot names, because `resetSlotSkin` removes entries while the loop runs.

There are a few edge cases. If `FindSlot` returns null during a reset, I still free the texture and material and drop the entries, so nothing leaks. For a slot with a null entry in `_slotDictionary` and no recorded original, `resetSlotSkin` returns false and leaves the null entry alone, which is harmless. I use `Destroy` rather than `DestroyImmediate` here, matching `OnDestroy`, because a reset is a normal runtime action and not a same-frame swap. `OnDestroy` clears the new dictionary too. It still does not put attachments back, because the component is going away. If an animation sets the slot's attachment by name, it probably overrides both the replacement and the restore the same way it does today.

Two comments need updating. The note at the top of `changeSlotSkin` says a changed slot reuses its material; that is now true only until the slot is reset. The comment in the `else` branch should say that the previous attachment is kept there.

Take a region slot "story_1" and call `changeSlotSkin("story_1", texA)`. Today the slot gets a new `RegionAttachment`, the dictionary holds a material with `texA`, and the original attachment is lost. With the new code the same happens, and the original is also recorded. Calling `changeSlotSkin("story_1", texB)` destroys `texA` and sets `texB` in both versions, and the record stays as it is. Calling `resetSlotSkin("story_1")` then puts the original attachment back in the slot, destroys `texB` and the material, returns true, and makes `getMaterial("story_1")` return null. Calling `resetSlotSkin("story_2")` on a slot that was never changed returns false.

A test should check the following. After a change and a reset, `slot.Attachment` is the same object reference that was there before. A change, a second change, then a reset restores the attachment from before the first change. A reset followed by a change records the original again and works. A slot whose change failed is never reported as reset. `resetAllSlotSkins` restores every changed slot and leaves both dictionaries empty.

@@ -15,6 +15,8 @@
 
     //<名称，材质>
     private Dictionary<string,Material> _slotDictionary = new Dictionary<string,Material>();
+    //<名称，原始附件> the attachment each slot had before its first change, kept so it can be restored
+    private Dictionary<string,Attachment> _originalAttachments = new Dictionary<string,Attachment>();
 	// Use this for initialization
 	void Start () {
         if (_SkeAniamtion == null) {
@@ -38,7 +40,7 @@
         // A slot changed before reuses its material. The old texture is destroyed immediately and
         // the new one takes its place, so this component owns every texture passed in. A null
         // entry, left by a slot with neither a region nor a mesh attachment, is retried as a first
-        // change.
+        // change. A slot restored with resetSlotSkin counts as never changed.
         if (_slotDictionary.ContainsKey(slotName) && _slotDictionary[slotName] != null) {
             DestroyImmediate(_slotDictionary[slotName].mainTexture);
 
@@ -46,8 +48,51 @@
             
         } else {
             // The slot's attachment is replaced only here; later calls swap the texture alone.
-            _slotDictionary[slotName] = CreateRegionAttachmentByTexture(slot, texture);
+            // The attachment it had before is kept the first time, so resetSlotSkin can put it back.
+            Attachment originalAttachment = slot.Attachment;
+            Material material = CreateRegionAttachmentByTexture(slot, texture);
+            _slotDictionary[slotName] = material;
+            if (material != null && !_originalAttachments.ContainsKey(slotName)) {
+                _originalAttachments[slotName] = originalAttachment;
+            }
             
+        }
+    }
+
+    /// <summary>
+    /// 还原插槽的原始附件
+    /// Puts back the attachment the slot had before its first change and frees the texture and
+    /// material made for it. Returns false when the slot was never changed.
+    /// </summary>
+    /// <param name="slotName"></param>
+    public bool resetSlotSkin(string slotName) {
+        Attachment originalAttachment;
+        if (!_originalAttachments.TryGetValue(slotName, out originalAttachment)) {
+            return false;
+        }
+
+        Slot slot = _SkeAniamtion.skeleton.FindSlot(slotName);
+        if (slot != null) {
+            slot.Attachment = originalAttachment;
+        }
+
+        Material material;
+        if (_slotDictionary.TryGetValue(slotName, out material) && material != null) {
+            Destroy(material.mainTexture);
+            Destroy(material);
+        }
+        _slotDictionary.Remove(slotName);
+        _originalAttachments.Remove(slotName);
+        return true;
+    }
+
+    /// <summary>
+    /// 还原所有修改过的插槽
+    /// </summary>
+    public void resetAllSlotSkins() {
+        List<string> slotNames = new List<string>(_originalAttachments.Keys);
+        foreach (string slotName in slotNames) {
+            resetSlotSkin(slotName);
         }
     }
 
@@ -165,5 +210,6 @@
             }
         }
         _slotDictionary.Clear();
+        _originalAttachments.Clear();
     }
 }
